A daily achievement asset that is configured without any levels can break generation of the whole daily set, because generation assumes every daily asset can produce a first-level condition. Such an asset should simply be left out, whether it is randomly drawn or always included, while every other daily achievement still appears. One half-finished asset should not cost players their daily achievements.

When a daily set is generated, DailyAchievementData is sorted into two groups. The random pool keeps every entry that is not null and has CanBeRandomized set, and the fixed group is every entry that is not null and has it unset. Neither filter asks whether the asset has any level at all. In the fixed group the next step is data.GetNewAchievementCondition(0), and the following line sets condition.IsDaily on the result with no check. For an asset with no levels that call probably returns null, so the assignment throws. The random side probably fails too, since a drawn candidate also needs its level-0 data.

Take three daily assets: A is randomizable with two levels, B is fixed with an empty AchievementConditionData, and C is fixed with one level. Today the pool is A and the fixed group is B, then C. The loop reaches B first, throws on condition.IsDaily, and C never gets its condition. With the new lines the list is first reduced to A and C, fixedAchievementData holds only C, and the pool holds only A, so the set is built from both. If A had no levels as well, the pool would be empty and C would still join. If no asset had a level, both groups would be empty and the set would contain nothing, which is the honest result for that configuration.

I could test condition for null after each GetNewAchievementCondition(0) call. That would cover the fixed loop, but on the random side it would come after the draw, so a level-less asset could use up one of the draws and leave the set one short. Removing these assets before the split means they never compete for a draw, and a single check serves both groups. I test AchievementConditionData.Length because it states the rule directly and creates no throwaway condition. It assumes the array itself is assigned, which Unity's serialization normally ensures for an asset; I still have to check that the member is an ordinary serialized array.

For assets that do have levels, the contents and the order of both groups stay as they are: FindAll and RemoveAll preserve order, and CanBeRandomized still decides which group an asset belongs to. The fixed group is now picked out before the draw instead of after it, which matters only if something changes DailyAchievementData in between, and I don't expect that. The comment on _dailyAchievementsCondition promises every non-randomizable daily asset, so it has to mention the level requirement. DailyAchievementsUI and CompleteAllAchievementsDailyCondition both read the set through GetDailyAchievementsCondition, and they simply see no entry for a skipped asset.

A test should generate a set from a mix like the one above and check that C is present and B is absent. A second case should put a level-less randomizable asset beside usable ones of different condition types and check that the number of random picks is not reduced by it. A last case with only level-less assets should end in an empty set without an exception.

@@ -61,7 +61,8 @@
         protected List<AchievementCondition> _achievementConditions;
 
         /// <summary>
-        /// Daily conditions: the random picks first, then every non-randomizable daily asset.
+        /// Daily conditions: the random picks first, then every non-randomizable daily asset that
+        /// has at least one level.
         /// </summary>
         protected List<AchievementCondition> _dailyAchievementsCondition;
 
@@ -269,9 +270,16 @@
 
             List<AchievementData> achievementData =
                 new List<AchievementData>(DailyAchievementData);
-            // The random pool excludes null entries and non-randomizable assets; the latter are
-            // added after the loop.
-            achievementData.RemoveAll(a => a == null || !a.CanBeRandomized);
+            // Null entries and assets with no levels cannot produce a level-0 condition, so they
+            // are dropped before the split below and never use up a random draw.
+            achievementData.RemoveAll(a => a == null || a.AchievementConditionData.Length == 0);
+
+            // Non-randomizable assets are set aside here and added after the random draw.
+            List<AchievementData> fixedAchievementData =
+                achievementData.FindAll(a => !a.CanBeRandomized);
+
+            // What remains is the random pool.
+            achievementData.RemoveAll(a => !a.CanBeRandomized);
 
             for (int i = 0; i < MaxDailyAchievements; i++)
             {
@@ -305,9 +313,9 @@
                 condition.FirstTimeCreated();
             }
 
-            // Non-randomizable daily assets join every set at level 0, whatever
+            // Non-randomizable daily assets that have a level join every set at level 0, whatever
             // MaxDailyAchievements is.
-            foreach (AchievementData data in Array.FindAll(DailyAchievementData, a => a != null && !a.CanBeRandomized))
+            foreach (AchievementData data in fixedAchievementData)
             {
                 AchievementCondition condition = data.GetNewAchievementCondition(0);
                 condition.IsDaily = true;
